When a cinematic overlay ends or is skipped, player units can still have their steering switched off for up to about a second afterwards, so they lose movement just as the player expects control back. Steering should go off one second into the overlay, as now, and stay off while it shows, but an overlay that is no longer showing must never switch it off.

ShowMatte runs on every frame while the overlay is shown, and each time it calls StartCoroutine("DisableMoveOnMatte"). That coroutine waits one second and then switches off the SteeringComponent of every unit whose attribute value is below Enemy1. It never asks whether the overlay is still up. So at any moment there is a second's worth of waits in flight, about 60 at 60 frames per second, and all of them still fire after the overlay has gone.

Take a skip 0.3 seconds in. The waits begun between 0 and 0.3 seconds run out between roughly 1.0 and 1.3 seconds, and each one disables steering although the player dismissed the overlay long before. Take an overlay that runs its full course and ends at 5.0 seconds: the waits begun from 4.0 onwards keep disabling steering until about 6.0. The hiding side probably hands steering back in the meantime, in which case the two work against each other frame by frame during that second. I still have to check how that side restores it, but the late switch-off is wrong either way.

The smallest repair would be a test for "still showing" after the wait. I don't like it: the pile of waits remains, and if the overlay is shown again within the second, a wait left from the earlier showing passes the test and cuts steering too early. Stopping the coroutine by name would have to be repeated on every route that ends the overlay. Since ShowMatte already runs per frame, it can simply compare the clock. _showFirstTextTime is the moment one second after the overlay is enabled, which is exactly the delay wanted, and DisableApexSteering already holds the same loop as the coroutine. Once that moment has passed, ShowMatte calls it directly, and DisableMoveOnMatte has no purpose left.

With this, the skip at 0.3 seconds never disables steering, because ShowMatte stops being called before the moment arrives. The overlay ending at 5.0 seconds disables steering on each frame from just after 1.0 until it ends, and nothing is left pending. Repeating the call per frame is deliberate: it keeps today's effect on units that appear midway or get their steering turned on by something else. One difference to keep in mind is that a Player object lacking a UnitComponent would now throw inside ShowMatte instead of inside a coroutine. The loop makes that assumption today as well, so I leave it alone.

The summary on ShowMatte speaks of scheduling, and a remark in DisableApexSteering mentions a coroutine, so both need new wording. A test should show an overlay, check that steering is on before one second and off after it, then call DisableMatte at 0.3 seconds in a second case and step past 1.3 seconds, checking on each frame that steering stays on.

@@ -438,7 +438,7 @@
 	/// </summary>
 	private void DisableApexSteering(){
 		foreach(GameObject player in Players){
-			//disable steering and enable it in coroutine while playing matte
+			//disable steering while playing matte
 			if(player.GetComponent<UnitComponent>().attributes.value < (int)ApexTypes.Enemy1){ // attributes > 8 -> uncontrolable object
 				player.GetComponent<SteeringComponent>().enabled = false;
 			}
@@ -454,8 +454,8 @@
 
 
 	/// <summary>
-	/// Runs each frame while shown: hides SwitchPlayer2, schedules the steering switch-off one
-	/// second later, and eases the bars toward 200.
+	/// Runs each frame while shown: hides SwitchPlayer2, keeps steering switched off once the matte
+	/// has been up for a second, and eases the bars toward 200.
 	/// </summary>
 	private void ShowMatte(){
 		
@@ -464,7 +464,11 @@
 		}
 
 
-		StartCoroutine("DisableMoveOnMatte");
+		// _showFirstTextTime lies one second after the matte was enabled. Checking it here, and not
+		// in a delayed call, means nothing can switch steering off once the matte stops showing.
+		if(_showFirstTextTime < Time.time){
+			DisableApexSteering();
+		}
 		
 		float yScale;
 		yScale = downMatte.GetComponent<RectTransform>().sizeDelta.y;
@@ -670,22 +674,6 @@
 	}
 	
 	
-	/// <summary>
-	/// Started from ShowMatte on every shown frame; one second later it disables steering on
-	/// controllable units.
-	/// </summary>
-	IEnumerator DisableMoveOnMatte(){
-		
-		yield return new WaitForSeconds(1f);
-		
-		
-		//disable steering and enable it in coroutine while playing matte
-		foreach(GameObject player in Players){
-			if(player.GetComponent<UnitComponent>().attributes.value < (int)ApexTypes.Enemy1){ // attributes > 8 -> uncontrolable object
-				player.GetComponent<SteeringComponent>().enabled = false;
-			}
-		}
-	}
 	
 	/// <summary>
 	/// After a skip, returns the whole seconds from level load to the skip; otherwise returns the
